The requests to follow, unfollow, remove a follower and fetch a friend's town each carry another player's uid, but once such a request is built nothing outside it can find out which player it concerns. Code that handles requests generally, for example to mark one player's row as busy while a request is pending, has to carry the uid separately. Let any code holding one of these four requests read the target uid, in the same way for all four and without testing for each class. The uid must be read-only, and existing callers and what is sent must stay as they are.

Each of the four classes, TGPacketAddFollow, TGPacketRemoveFollow, TGPacketRemoveFollower and TGPacketGetFriendTownInfo, declares its own `long friend_uid = 0;` without an access modifier. In C# that makes the field private, so the uid goes in through the constructor and cannot be read back by anyone holding the object. The four also derive directly from TGPacketBase, so they have no closer common type that says "this request is about a player".

Callers work around this today by remembering the uid themselves. TGUserManager hands each of these packets to RequestHttp together with a lambda taking `(bool Success, JsonData Recv)`, and that lambda can capture InUserUID. This is fine at the call site, but it does not help code that receives only the packet, such as a request layer or a busy indicator. Such code would need the uid passed alongside, although the packet already has it.

I want one contract for all four, so I introduce a small interface, ITGPacketFriendTarget, with a single getter, FriendUID. Each class implements it by returning its existing friend_uid field. Someone holding a TGPacketBase can then write `packet as ITGPacketFriendTarget`, check for null and read the uid. A later request aimed at a player can join by implementing the same interface, and the reading code does not change.

The obvious alternative is a shared base class that owns the field, since the existing comment already says that follow, unfollow and remove-follower differ only in the command string. That would remove some repetition, but it would also move how the uid is stored and written in four working requests, which is a larger step than reading a value calls for. Simply making the fields public would expose the uid too, but it would let outside code change the target of a request after it is built, and a reader would still have to test for four separate types. A getter behind an interface avoids both problems.

Take `new TGPacketAddFollow(1024)` held in a variable of type TGPacketBase. Under the present lines there is no member through which 1024 can be read, and even a cast to TGPacketAddFollow does not help, because friend_uid is private. With the interface, the cast succeeds and FriendUID gives 1024, provided the constructor stores its argument in friend_uid, which it almost certainly does, as that is the field's only evident purpose. `new TGPacketGetFriendTownInfo(77)` gives 77 through exactly the same cast, even though its constructor parameter is spelled infriend_uid rather than Infriend_uid.

There are few edge cases. The getter returns the field as it is, so a uid of 0 comes back as 0, and I add no judgement about whether a uid is valid. A request that is not aimed at a player uid does not implement the interface, so the cast yields null, which is the signal general code needs. TGPacketEnterChannel, for instance, is built from a channel number, and giving it a friend uid would be misleading.

Existing callers should not notice anything. The class names, the base type and the constructor signatures stay the same, so every `new` expression in TGUserManager still compiles. The property only reads the field, so it has no effect on what is written to the server. One thing still to check is that TGPacketBase has no member already called FriendUID, because the new property would then hide it; that seems unlikely for a base shared with channel requests. The comment above TGPacketAddFollow stays accurate, and I extend it to point at the interface.

A test should build each of the four packets with a distinct uid, keep it as TGPacketBase, cast it to the interface and compare FriendUID with the uid passed in. Using different values per class would catch a getter wired to the wrong thing. One further case should check that the cast gives null for a channel request, and another that the JSON produced for a follow request is the same before and after FriendUID is read.

@@ -34,12 +34,29 @@
 }
 
 /// <summary>
+/// Implemented by requests aimed at one other player, so that code holding only a TGPacketBase
+/// can tell whom the request concerns. Requests without such a target do not implement it.
+/// </summary>
+public interface ITGPacketFriendTarget
+{
+    /// <summary>
+    /// The uid of the player the request was built for. It cannot be changed from outside.
+    /// </summary>
+    long FriendUID { get; }
+}
+
+/// <summary>
 /// Follow, unfollow and remove-follower each send one long friend_uid, so only the command string
-/// differs among them.
+/// differs among them. Each exposes that uid through ITGPacketFriendTarget.
 /// </summary>
-public class TGPacketAddFollow : TGPacketBase
+public class TGPacketAddFollow : TGPacketBase, ITGPacketFriendTarget
 {
     long friend_uid = 0;
+
+    public long FriendUID
+    {
+        get { return friend_uid; }
+    }
 
     public TGPacketAddFollow(long Infriend_uid)
     {
@@ -55,9 +72,14 @@
     }
 }
 
-public class TGPacketRemoveFollow : TGPacketBase
+public class TGPacketRemoveFollow : TGPacketBase, ITGPacketFriendTarget
 {
     long friend_uid = 0;
+
+    public long FriendUID
+    {
+        get { return friend_uid; }
+    }
 
     public TGPacketRemoveFollow(long Infriend_uid)
     {
@@ -73,9 +95,14 @@
     }
 }
 
-public class TGPacketRemoveFollower : TGPacketBase
+public class TGPacketRemoveFollower : TGPacketBase, ITGPacketFriendTarget
 {
     long friend_uid = 0;
+
+    public long FriendUID
+    {
+        get { return friend_uid; }
+    }
 
     public TGPacketRemoveFollower(long Infriend_uid)
     {
@@ -136,9 +163,14 @@
 /// <summary>
 /// Sends the friend's long uid to fetch that friend's town data.
 /// </summary>
-public class TGPacketGetFriendTownInfo : TGPacketBase
+public class TGPacketGetFriendTownInfo : TGPacketBase, ITGPacketFriendTarget
 {
     long friend_uid = 0;
+
+    public long FriendUID
+    {
+        get { return friend_uid; }
+    }
 
     public TGPacketGetFriendTownInfo(long infriend_uid)
     {
